An execution plan entry carries a hand/compiled flag and two object slots, but nothing says whether the slot the flag selects is actually filled. Its phase may still be None, or a name may be null. Such an entry can be stored in a plan and only fail later, when the runtime reaches it or the copy constructor hits a null name. The entry should be able to say whether it is complete enough to run and, if not, what is missing, in words fit for a log line. The hand flag should also be readable as a normal property, not only through the method.

The entry is a plain holder. A boolean, mHandMicroOrchestration, decides which of two slots matters: mHandMicroOrchestrationObject when the flag is set, mCompiledMicroOrch when it is not. The plan manager fills the entry in piece by piece through setters. The runtime then checks IsHandMicroOrchestration() and pulls either HandMicroOrchestrationObject or CompiledMicroOrchestrationObject and uses it. Nothing in between checks that the chosen slot holds anything. An entry with the flag set and a null hand object, or with the flag clear and no compiled object, looks like any other entry until the runtime reaches into the empty slot.

The entry itself states other preconditions too. The default constructor comment says a phase left at None keeps the entry out of the merged plan, so an entry in phase None is not meant to run. The copy constructor comment says string.Copy throws ArgumentNullException when either name is null. The plan's Add method copies every entry through that constructor, so a null atom or orchestration name surfaces as an exception from deep inside Add. That message names neither the field nor the entry.

I want the entry to answer one question: is it complete enough to run, and if not, what is the first thing missing. I will add a method that returns null when all is well and a short text otherwise. I will also add a boolean method that is true exactly when that text is null. The text form matters because the plan already logs "Adding entry: " plus ToString. A caller that wants to reject or log an incomplete entry needs something it can put straight into that message. A bare boolean would force it to work out the reason again.

The checks run in a fixed order, and the first failure wins. First, phase None gives "phase is None". Second, a null mAtomName gives "atom name is not set". Third, a null mOrchestrationName gives "orchestration name is not set". Last comes the slot that the flag selects. For a hand entry a null mHandMicroOrchestrationObject gives "hand orchestration object is not set". For a compiled entry a null mCompiledMicroOrch gives "compiled micro-orchestration object is not set". Otherwise the result is null. Phase comes first because a default entry fails more than one check, and the phase is the most basic one. Reporting it first matches the constructor comment, which already treats None as "not in the plan".

I deliberately do not look at the other slot. The plan manager probably sets CompiledMicroOrchestrationObject from the orchestration list entry in some paths that are not compiled entries. Demanding that the unused slot be null would reject entries that run fine today. I also leave DataContainer out of the check. The runtime hands it to hand orchestrations, but I cannot tell from the entry alone that a null container is always wrong. Adding that rule would be a guess. Relative and Transaction have no invalid values to speak of, so they stay unchecked too.

I could enforce all this in the setters or in the copy constructor by throwing. That would change behaviour for callers that build an entry in stages, since the plan manager sets the flag, the object and the phase in separate statements. It would also move exceptions into places that never threw before. A query method changes nothing for existing code. Every setter, the copy constructor, ToString and the IsHandMicroOrchestration method keep their present behaviour exactly.

The HandMicroOrchestration property is write-only today, and its comment points readers to IsHandMicroOrchestration for the value. Since the new check is driven by this flag, callers building or inspecting entries should be able to read it back the usual way. Adding a getter that returns mHandMicroOrchestration is compatible. The existing assignment from the plan manager still compiles, and the method stays. The property comment is no longer true as written, so I reword it to say the getter reads the same value and that the flag also selects which slot the check examines.

The comments elsewhere should say the same thing. The class header gains a sentence saying the entry can report whether it is complete enough to run. The default constructor comment notes that a default entry is therefore not executable and that the phase is reported first. The two object properties each get a short summary saying which flag value they serve and that leaving them null makes such an entry non-executable.

Two examples. A freshly constructed entry has phase None, placeholder names, the flag false and no objects. Today nothing says anything about it. With the change, the problem text is "phase is None" and the boolean check is false. Now take a hand entry with AtomName "PreValidation", a real orchestration name, phase PreValidation, HandMicroOrchestration set to true and HandMicroOrchestrationObject left null. Today it passes through Add with ToString giving "Phase Method=PreValidation relative number=0 Phase=PreValidation", and it only fails in the runtime. With the change it reports "hand orchestration object is not set". Once the object is assigned, the text is null and the boolean is true.

A test should pin down the ordering: a default entry reports the phase, not the missing object. It should cover both flag values with the matching slot empty and then filled. It should show that a hand entry with a null compiled slot, and a compiled entry with a null hand slot, are both executable. It should check that null atom and orchestration names are reported before the object slot. It should also confirm that the HandMicroOrchestration getter agrees with IsHandMicroOrchestration after each assignment.

@@ -4,6 +4,8 @@
  * either a compiled micro-orchestration or a hand-written orchestration object, with a flag
  * telling which applies. SpcfExecutionPlanMgr fills these in, and SpcfExecutionPlan.Add stores
  * entries through the copy constructor. ToString gives a one-line text form used in debug logging.
+ * IsExecutable and GetExecutionProblem report whether the entry is complete enough to run, and
+ * if not, what is missing.
  */
 using Intuit.Spc.Foundations.Portability;
 
@@ -41,7 +43,8 @@
 		/// <summary>
 		/// Defaults give phase and transaction None, placeholder names, relative 0 and no attached
 		/// objects; a phase left at None keeps the entry out of the merged plan that
-		/// SpcfExecutionPlanMgr builds.
+		/// SpcfExecutionPlanMgr builds. A default entry is therefore not executable, and
+		/// GetExecutionProblem reports the phase first.
 		/// </summary>
 		public SpcfExecutionPlanEntry()
 		{
@@ -81,6 +84,47 @@
 		}
 
 		/// <summary>
+		/// Returns null when the entry can be run, otherwise a short description of the first
+		/// missing piece: a phase of None, a null atom or orchestration name, or no object in the
+		/// slot that the hand flag selects. The slot the flag does not select is not checked.
+		/// </summary>
+		public virtual string GetExecutionProblem()
+		{
+			if (mPhase == SpcfMicroOrchestrationPhaseEnum.None)
+			{
+				return "phase is None";
+			}
+			if (mAtomName == null)
+			{
+				return "atom name is not set";
+			}
+			if (mOrchestrationName == null)
+			{
+				return "orchestration name is not set";
+			}
+			if (mHandMicroOrchestration)
+			{
+				if (mHandMicroOrchestrationObject == null)
+				{
+					return "hand orchestration object is not set";
+				}
+			}
+			else if (mCompiledMicroOrch == null)
+			{
+				return "compiled micro-orchestration object is not set";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when GetExecutionProblem finds nothing missing.
+		/// </summary>
+		public virtual bool IsExecutable()
+		{
+			return GetExecutionProblem() == null;
+		}
+
+		/// <summary>
 		/// Builds text such as "Atom=Load1 relative number=2 Phase=Validation", starting with
 		/// "Phase Method=" instead for hand entries; a phase outside the five listed values leaves
 		/// nothing after "Phase=".
@@ -191,6 +235,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Used when the hand flag is false; leaving it null makes such an entry non-executable.
+		/// </summary>
 		public virtual ISpcfCompiledMicroOrchestration CompiledMicroOrchestrationObject
 		{
 			get
@@ -218,11 +265,15 @@
 
 
         /// <summary>
-        /// Write-only; the value is read back through IsHandMicroOrchestration and selects the
-        /// prefix used in ToString.
+        /// Reads the same value as IsHandMicroOrchestration; it selects the prefix used in
+        /// ToString and which object slot GetExecutionProblem checks.
         /// </summary>
         public virtual bool HandMicroOrchestration
         {
+            get
+            {
+                return mHandMicroOrchestration;
+            }
             
             set
             {
@@ -232,6 +283,9 @@
         }
 
 
+		/// <summary>
+		/// Used when the hand flag is true; leaving it null makes such an entry non-executable.
+		/// </summary>
 		public virtual ISpcfOrchestration HandMicroOrchestrationObject
 		{
 			get
